Every progress notification of an OAS migration is queued as its own command, however quickly they arrive, so a fast migration can fill the single-threaded action queue with updates nobody has time to read. Whoever creates the wrapper should be able to set a minimum time between forwarded progress notifications. The first progress of each migration must always get through, and without that setting everything is forwarded as today.

MigrationProgress hands each call straight to ExecuteCommandNoWait, with no condition in front of it. Judging by the name, the sender does not wait for the command, so nothing slows it down when the receiving side is behind. The constructor comment describes the action queue as a single threaded queue, so a burst of progress commands probably delays whatever other work shares it. Progress is the one notification here that is naturally repetitive: an update is soon replaced by the next, while a start is a distinct event that has to arrive.

I want a minimum interval, checked before anything is queued. The alternative is to keep one pending command and let it deliver the newest info when it runs. That needs bookkeeping inside the lambda, and a command that never runs would leave the pending mark set and silence progress for good. How the base class treats its lambdas would have to be checked first. A time check in front of the call leaves the lambda as it is and does not depend on when, or whether, the command executes. A Stopwatch suits this better than wall-clock time, because a clock adjustment cannot distort it.

Take an interval of 250 ms and progress calls at 0, 100, 200 and 300 ms. Today all four are passed to ExecuteCommandNoWait. With the interval, the call at 0 passes because the stopwatch is not running yet, those at 100 and 200 are dropped, and the one at 300 passes and restarts the measurement. If a new migration starts at 350 and reports progress at 360, that report passes too, since MigrationStarted resets the stopwatch. With TimeSpan.Zero the elapsed time is never below the interval, so all four calls still go through and no separate on/off flag is needed.

The setting belongs in an additional constructor. The existing three-argument one delegates to it with TimeSpan.Zero, so creation code such as the context key tests, which pass exactly three arguments inside a lambda, keeps compiling and keeps full forwarding. An optional parameter would be shorter, but it changes the existing signature and is not allowed in expression trees. Senders may report from different threads, so the check and the restart share one lock, and the reset takes the same lock. The queueing call stays outside it. The header comment says the class keeps no state, which stops being true and has to be reworded.

Dropped updates are not replayed, so the last progress before the end of a migration may be missing. Before choosing an interval for production, it should be checked that the receiver takes its final state from the finishing notification and does not count progress calls. The interval is also shared by all senders using one wrapper, which matters only if migrations run in parallel. Tests should pin down that a long interval lets only the first of several rapid progress calls through, that a new start allows the next one again, and that the three-argument constructor forwards every call.

@@ -4,8 +4,10 @@
  * the sender with GetContext and wraps the same call on the implementation in a lambda. It passes
  * its own method name as the command name. The base constructor receives the implementation, the
  * interface's full name, the "OFFICE" label, the IActionQueue and the logging, and this class
- * keeps no state of its own.
+ * keeps only the interval and the stopwatch that limit how often progress is forwarded.
  */
+using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.OasDataMigrator;
@@ -28,9 +30,25 @@
         /// <param name="actionQueue">The ActionQueue single threaded queue</param>
         /// <param name="logging">The logging of the wrapper</param>
         public QueueWrapperIOasMigratorProgressCallback(IOasMigratorProgressCallback implementation, IActionQueue actionQueue, ILogging<IOasMigratorProgressCallback> logging) :
+            this(implementation, actionQueue, logging, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The constructor of a queue wrapper that limits how often progress is forwarded.
+        /// </summary>
+        /// <param name="implementation">Implementation of the corresponding interface</param>
+        /// <param name="actionQueue">The ActionQueue single threaded queue</param>
+        /// <param name="logging">The logging of the wrapper</param>
+        /// <param name="minimumProgressInterval">Progress arriving sooner than this after the last forwarded one is dropped; zero forwards all</param>
+        public QueueWrapperIOasMigratorProgressCallback(IOasMigratorProgressCallback implementation, IActionQueue actionQueue, ILogging<IOasMigratorProgressCallback> logging, TimeSpan minimumProgressInterval) :
             base(implementation, "Galmeria.Phoenix.BusinessLogic.OasDataMigrator.IOasMigratorProgressCallback", "OFFICE", actionQueue, logging)
         {
+            _minimumProgressInterval = minimumProgressInterval;
         }
+
+        private readonly TimeSpan _minimumProgressInterval;
+        private readonly Stopwatch _progressWatch = new Stopwatch();
 
         /*
          * IOasMigratorProgressCallback implementation
@@ -51,10 +69,25 @@
         }
         public void MigrationProgress(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
         {
+            // The stopwatch runs from the last forwarded progress. An interval of zero never
+            // drops anything, because the elapsed time is never below it.
+            lock (_progressWatch)
+            {
+                if (_progressWatch.IsRunning && _progressWatch.Elapsed < _minimumProgressInterval)
+                {
+                    return;
+                }
+                _progressWatch.Restart();
+            }
             ExecuteCommandNoWait(context: GetContext(sender), methodCall: x => x.MigrationProgress(sender, migrationInfo), commandName: "MigrationProgress");
         }
         public void MigrationStarted(IOasDataMigrator sender, OasMigratorInfo migrationInfo)
         {
+            // A stopped stopwatch lets the first progress of the new migration through.
+            lock (_progressWatch)
+            {
+                _progressWatch.Reset();
+            }
             // The command name must keep matching the forwarded method's name, because it is the
             // only string passed to identify this call.
             ExecuteCommandNoWait(context: GetContext(sender), methodCall: x => x.MigrationStarted(sender, migrationInfo), commandName: "MigrationStarted");
